Only the block drill is ever saved to a part file and reopened. The three-point drill's order, depths, arc link and posted output are checked only in the live part. The circle mill, helix bore and thread mill groups are checked the same way. If any of these are lost or reset when the part is written and read back, no test would notice. We want every operation kind these tests build to be checked again after a save and reopen, using the same expectations as the live checks. The test setup that this needs should not be copied from test to test.

Today the only round trip through a part file is in the block drill test. It saves to a temporary file, clears the part with FileManager.New(false), opens the file again and deletes it. Then it reads the block drill back by id and expects x values 5 and 6. Every other operation is read back from the part it was committed into. That shows the values reach the stored operation. It does not show that they survive being written out and loaded again, and that is where data usually goes missing.

The three-point drill carries the most state: a plain point, a point built from an arc, a point with its own depth of -4, a named tool, a reversal and a post. It is also the one least covered by the file round trip. The circle mill, helix bore and thread mill test sets values in several nested groups, such as CutParams, Roughing, Finishing, DepthCuts, RoughFinish.Finish, CutterComp and LeadInLeadOutParams. It compares them with == only after reading from the live part.

First, the save, clear, reopen and delete sequence becomes a private helper, Reopen. It asserts the same combined condition the block test asserts now, so a failed save or open still fails the test at that point. The block test calls it in place of its three inline lines. Its comment above still describes exactly what happens, so it stays. Nothing in that test's checks changes: the single-point assertion after Commit(false), the type check and the 5.0, 6.0 order all remain.

Second, building the committed three-point drill becomes a helper, ThreePointDrill. The first test and the new drill round-trip test need exactly the same points. Copying seven lines of tool and point construction would let the two drift apart, and then the second test would be checking something other than what the first pins down. The explanatory comments about the arc id of 2 and the lone depth of -4 move with the construction. The helper still asserts that the commit succeeds before returning, so the first test loses no check.

Third, writing the NC file and reading it back becomes a helper, Posted, that returns the text with carriage returns stripped. The Guid-named file in the temp directory and the comment explaining the stripping stay as they are. The parameter is typed DrillOperation, not DrillBasedOperation, because Post is only ever called on a DrillOperation here. I do not want to assume the base class exposes it. The first test then asserts the same three-rapid block against Posted(back).

The new drill test builds the drill and reverses it on the committed operation before reopening. That way the reversal itself also has to survive the file. After Reopen it reads the operation under the same id. It checks that Validate now returns true, which complements the unknown-id test where Validate returns false. It checks the type and the tool name "six". It compares x and depth of each point in reversed order. It checks that the middle point still carries a nonzero arc id. It posts and expects the rapids in 3, 2, 1 order. Finally it reverses once more, retrieves, and expects x values 1, 2, 3. That proves the reopened operation is still editable and not just readable.

Here is the expected data in that test. Under the present lines the live readback gives x, depth, arc id as 1, 1e38, 0, then 2, 1e38, 2, then 3, -4, 0. After the reversal and reopen the new test expects x and depth pairs of 3, -4, then 2, 1e38, then 1, 1e38. The -4 must travel with the x of 3 and not stay in the last slot. A reversal that moved only coordinates and left depths behind would fail here.

I deliberately do not assert that the arc id is still exactly 2 after reopening. Entity ids are probably written with the part and restored, but I have no firm basis for that. Pinning 2 would make the test depend on numbering rather than on whether the arc link survives. Asserting that it is not 0 says what matters: the point did not turn into a plain point on load. For the same reason I compare only x and depth in the ordered check and treat the arc separately.

For the circle mill group I considered a second, separate test that rebuilds all three operations and reopens. That would duplicate about fifteen lines of setters. Any value added to one copy and not the other would quietly narrow the file check. Instead the existing test becomes a theory with a bool reopen and two cases, false and true. After the combined commit assertion, the true case calls Reopen before anything is read back. Every comparison then runs unchanged in both cases. That includes the whole-group == checks, the SemiFinish.NumberPasses of 4, HelicalEntry.Enabled and the thread's NumberOfRoughPasses of 3.

Those comparisons use the original in-memory objects circle, helix and thread as the expected side. Those objects are not touched by clearing and reopening the part; only the ById reads go to the reloaded part. So the false case behaves exactly as the current fact does. The true case compares, for example, a CircleDiameter of 12.5 and a StepOverDistance of 3 set before the save against what the file gave back. The ids from GetOperationID are taken from the same in-memory objects, so the lookup after reopening uses the ids under which they were saved.

The first test adds the constructor's [Fact] change only in the sense that the circle test moves from [Fact] to [Theory] with InlineData. No existing test name changes. The drill test names keep their meaning. The new test goes just before the block drill test so the two file round-trip drill tests sit together.

Some edge cases are worth noting. Each test still starts from a fresh part through the constructor, so a reopen in one test cannot leak into another. Reopen deletes its temporary part file as the block test already did. The NC files written by Posted are left in the temp directory as before; changing that is outside this purpose. The thread mill is still committed with Commit(false), so the round-trip case also checks that a commit without replacing points still writes its groups.

What these tests pin down, taken together, is that the part file format holds several things for every operation type built here. It holds the tool link, the point order after a reversal, per-point depth, arc linkage and each parameter group. It also holds posting behaviour that matches the live part. The existing live-part assertions remain as strong as before, and no check is removed or loosened.

@@ -45,8 +45,16 @@
             return op.DrillPoints.Cast<DrillPoint>().Select(p => new[] { p.PointData.x, p.Depth, p.ArcData == null ? 0 : p.ArcData.GetEntityID() }).ToArray();
         }
 
-        [Fact]
-        public void ADrillOnThreePointsIsReadBackInOrderAndReversed()
+        /// <summary>Saves the part to a temporary file, clears it, reopens it from that file and deletes the file.</summary>
+        private static void Reopen()
+        {
+            string path = Path.GetTempFileName();
+            Assert.True(FileManager.SaveAs(path) && FileManager.New(false) && FileManager.Open(path));
+            File.Delete(path);
+        }
+
+        /// <summary>A committed drill with the tool "six" on points at x 1, 2 (from an arc) and 3 (depth -4).</summary>
+        private static DrillOperation ThreePointDrill()
         {
             BradPointDrillTool tool = new BradPointDrillTool(6, 0, 3, 3, 3, 50, 30, 35, "six");
             tool.Commit();
@@ -58,6 +66,24 @@
             // This is the only point given a depth, -4. The other two read back a depth of 1e38.
             drill.DrillPoints.Add(new DrillPoint(new Point3D(3, 0, 0), -4, 2));
             Assert.True(drill.Commit());
+            return drill;
+        }
+
+        /// <summary>The text of the NC file that the drill posts, with carriage returns stripped.</summary>
+        private static string Posted(DrillOperation op)
+        {
+            // The Guid keeps the NC file name unique across runs.
+            string nc = Path.Combine(Path.GetTempPath(), "drill-" + System.Guid.NewGuid().ToString("N") + ".NC");
+            Assert.True(op.Post(nc));
+            // Carriage returns are stripped so that rapids match as one block, whatever line
+            // ending the post writes.
+            return File.ReadAllText(nc).Replace("\r", "");
+        }
+
+        [Fact]
+        public void ADrillOnThreePointsIsReadBackInOrderAndReversed()
+        {
+            DrillOperation drill = ThreePointDrill();
 
             DrillOperation back = ById<DrillOperation>(drill.GetOperationID());
             Assert.Equal(new object[] { OperationType.Drill, "six" }, new object[] { back.Type, back.OperationTool.Name });
@@ -69,12 +95,31 @@
             Assert.True(back.Retrieve());
             Assert.Equal(new[] { 3.0, 2, 1 }, Points(back).Select(p => p[0]));
 
-            // The Guid keeps the NC file name unique across runs.
-            string nc = Path.Combine(Path.GetTempPath(), "drill-" + System.Guid.NewGuid().ToString("N") + ".NC");
-            Assert.True(back.Post(nc));
-            // Carriage returns are stripped so that the three rapids match as one block, whatever
-            // line ending the post writes.
-            Assert.Contains("G0 X3 Y0 Z0\nG0 X2 Y0 Z0\nG0 X1 Y0 Z0", File.ReadAllText(nc).Replace("\r", ""));
+            // The posted file has the three rapids in the reversed order, as one block.
+            Assert.Contains("G0 X3 Y0 Z0\nG0 X2 Y0 Z0\nG0 X1 Y0 Z0", Posted(back));
+        }
+
+        [Fact]
+        public void AReversedDrillKeepsItsPointsToolAndPostThroughAReopen()
+        {
+            DrillOperation drill = ThreePointDrill();
+            // The reversal is stored before the save, so it has to survive the part file too.
+            Assert.True(drill.ReverseDrillPoints());
+            Reopen();
+
+            DrillOperation back = ById<DrillOperation>(drill.GetOperationID());
+            Assert.True(back.Validate());
+            Assert.Equal(new object[] { OperationType.Drill, "six" }, new object[] { back.Type, back.OperationTool.Name });
+            // Each depth travels with its point: -4 stays with x 3, now first.
+            Assert.Equal(new[] { new[] { 3.0, -4 }, new[] { 2, 1e38 }, new[] { 1, 1e38 } }, Points(back).Select(p => new[] { p[0], p[1] }));
+            // The middle point is still linked to an arc, whatever id the arc has after the reopen.
+            Assert.NotEqual(0.0, Points(back)[1][2]);
+            Assert.Contains("G0 X3 Y0 Z0\nG0 X2 Y0 Z0\nG0 X1 Y0 Z0", Posted(back));
+
+            // The reopened operation can still be changed: reversing again gives 1, 2, 3.
+            Assert.True(back.ReverseDrillPoints());
+            Assert.True(back.Retrieve());
+            Assert.Equal(new[] { 1.0, 2, 3 }, Points(back).Select(p => p[0]));
         }
 
         [Fact]
@@ -95,16 +140,16 @@
 
             // The part is saved to a temporary file, cleared, reopened from that file, and then
             // the file is deleted. The reopened part still has both points under the same id.
-            string path = Path.GetTempFileName();
-            Assert.True(FileManager.SaveAs(path) && FileManager.New(false) && FileManager.Open(path));
-            File.Delete(path);
+            Reopen();
             BlockDrillOperation back = ById<BlockDrillOperation>(block.GetOperationID());
             Assert.Equal(OperationType.BlockDrill, back.Type);
             Assert.Equal(new[] { 5.0, 6.0 }, Points(back).Select(p => p[0]));
         }
 
-        [Fact]
-        public void ACircleMillHelixBoreAndThreadMillKeepTheirGroups()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACircleMillHelixBoreAndThreadMillKeepTheirGroups(bool reopen)
         {
             CircleMillOperation circle = new CircleMillOperation();
             // Values are set across several nested parameter groups, so the read-back comparisons
@@ -125,6 +170,12 @@
             thread.MultiPasses.NumberOfRoughPasses = 3;
             // All three commits must succeed. The && stops at the first one that fails.
             Assert.True(circle.Commit() && helix.Commit() && thread.Commit(false));
+            // With reopen, the part goes through its file before anything is read back. The
+            // expected values are still the in-memory operations, which the reopen leaves alone.
+            if (reopen)
+            {
+                Reopen();
+            }
 
             CircleMillOperation circleBack = ById<CircleMillOperation>(circle.GetOperationID());
             // Whole groups are compared with == here. SemiFinish and HelicalEntry are checked by
